Several checks in the Oracle ODP provider tests fail without saying why. A wrong result code shows two numbers but not the database's message, the steps of the nested transaction test report only true or false, and a missing per-row failure ends in a bare sequence error. Two row counts also cover two names at once, so they would accept the wrong row surviving. When one of these checks fails, the output should name the step, the code and the message received, or the row concerned. No existing check may become weaker.

These tests run against a live database, so a failure can come from the provider, the engine or the database itself. The first thing I want from a red test is what the database said. The Result type already carries that in Description, next to Code, and the array insert test already passes Description to its success assertion. The other assertions on results mostly leave it out, and that is the gap I want to close.

The clearest case is the result code. After the insert of d, DUP and e, the test compares result.Code with 6011 through Assert.Equal. If the engine came back with, say, 12, the output would give 6011 and 12 and nothing more. The Description on the same result, which probably holds the Oracle message, is thrown away exactly when it is needed. The constraint theory and the ignored-errors test compare their codes the same way.

The savepoint test is worse. It asserts IsSuccess on six calls in a row and HasFailed on one, each on a temporary value with no message. If beginning INNER failed, the report would say that true was expected and false was found. The line number leads to the call, but the reason is gone, because nothing holds on to the result. Naming the step and printing the code and message turns that into something I can act on without a debugger.

The ignored-errors test picks the duplicate with Single over GetFailedResults. If the engine reported the row under another code, Single would throw an InvalidOperationException about no matching element. That says nothing about which failures did come back, and those are the interesting part. I want the test to list every failure it received, with code and message, when there is not exactly one with the expected code.

The row counts have a different flaw that shows up while looking at messages. The savepoint test counts rows whose NAME is 'kept' or 'undone' and expects 1. Suppose the rollback went wrong so that 'undone' stayed and 'kept' was lost: the count is still 1 and the test passes. Counting each name separately expects 1 for 'kept' and 0 for 'undone', and in that case it stops with "Expected 1 row(s) named 'kept' in ODP_TEST.PARENT but found 0".

The array fallback test has the same shape with 'd' and 'e'. Its comment says that only 'd' is left because 'e' comes after the failing row, yet a count of 1 over both names would also accept 'e' alone. Splitting it pins down what the comment claims. The split is strictly tighter: 1 and 0 always add up to the old total of 1, so nothing that was rejected before is accepted now.

I could append Description to every assertion by hand, as the array insert success check does. For the codes that means swapping Assert.Equal for Assert.True and repeating the format text at each place, and for the transaction steps it means a local variable per call. A few small private helpers keep the tests readable and the wording uniform. The helpers are Describe for the code and message, AssertSucceeded, AssertCode, SingleFailure and AssertNameCount, and they belong next to InsertNames, which already serves several tests.

With them, the d, DUP, e case that came back as 12 reads "Insert of d, DUP, e: expected result code 6011 but got 12: " followed by the description. When the code is 6011 the assertion passes as it does today. In the theory the step is the SQL text itself, so a failing case shows its statement alongside the code. The -1 expected for ArrayBindIndex there stays as it is.

The messages are built whether or not the assertion passes, so building them must not be able to fail. Describe only reads Code and Description, and a null description simply formats as nothing. I deliberately do not call GetFailedResults from Describe, because I do not know how it behaves on a plain single result. Only SingleFailure uses it, and there the test already relies on it today. It also turns the failures into a list first, so they are enumerated only once.

The helpers other than AssertNameCount take a Result. TestProviders.Execute already returns something assignable to Result, as the theory shows. BeginTransaction, Rollback and Commit offer IsSuccess and so probably return Result too, but that is worth confirming when this compiles. AssertNameCount puts the name straight into the SELECT text, which is acceptable here because every name is a fixed literal in the test itself. It is not meant for arbitrary input.

For the insert with a null name I keep the HasFailed check and do not pin a code, since nothing here tells me which one the provider assigns. The result goes into a local so that an unexpected success is described as well. The comment that ends in a count of 1 has to change with the assertions, because the test now expects one row for 'kept' and none for 'undone'. The order of begin, insert, rollback and commit stays the same, as the test depends on it.

In the ignored-errors test I also add that no row named 'DUP' is stored. The test already finds that row among the failures at index 1, so its absence from the table is the other half of the same statement. These are tests, so there is no separate test to write for them. What I would check by hand is that changing an expected code or name temporarily produces a message that names the step and shows what came back.

@@ -49,6 +49,45 @@
 			return provider;
 		}
 
+		// The code and the database's own message, so that a failing assertion shows both.
+		private static string Describe(Result result)
+		{
+			return string.Format("{0}: {1}", result.Code, result.Description);
+		}
+
+		private static void AssertSucceeded(Result result, string step)
+		{
+			Assert.True(result.IsSuccess, string.Format("{0} failed with {1}", step, Describe(result)));
+		}
+
+		private static void AssertCode(long expected, Result result, string step)
+		{
+			Assert.True(result.Code == expected,
+				string.Format("{0}: expected result code {1} but got {2}", step, expected, Describe(result)));
+		}
+
+		/// <summary>
+		/// Gets the only failure with the given code out of a result that holds several; if there
+		/// is not exactly one, the assertion lists every failure that was reported.
+		/// </summary>
+		private static Result SingleFailure(Result result, long code)
+		{
+			var failures = result.GetFailedResults().ToList();
+			var matching = failures.Where(r => r.Code == code).ToList();
+			Assert.True(matching.Count == 1,
+				string.Format("Expected one failure with code {0} but the failures were [{1}]", code,
+					string.Join("; ", failures.Select(r => Describe(r)))));
+			return matching[0];
+		}
+
+		// One name at a time: a count over several names cannot tell which of the rows is there.
+		private static void AssertNameCount(OracleOdpDBProvider provider, int expected, string name)
+		{
+			var found = provider.ExecuteScalarAsInt("SELECT COUNT(*) FROM ODP_TEST.PARENT WHERE NAME = '" + name + "'");
+			Assert.True(found == expected,
+				string.Format("Expected {0} row(s) named '{1}' in ODP_TEST.PARENT but found {2}", expected, name, found));
+		}
+
 		private static DBStmtAndAll InsertNames(CDBProvider provider, params string[] names)
 		{
 			// BuilderFactory is reached through AbstractDBProvider; with ID as identity column and
@@ -104,7 +143,7 @@
 			IEnumerable<object> keys;
 			int rows;
 			Result result = provider.CreateDataEngine().InsertAndReturnKey(InsertNames(provider, "a", "b", "c"), ":ID", false, out keys, out rows);
-			Assert.True(result.IsSuccess, result.Description);
+			AssertSucceeded(result, "Insert of a, b, c");
 			// Keys come back as objects and are converted with GetInt; three rows after the four
 			// seeded ones give 5, 6 and 7.
 			Assert.Equal(new[] { 5, 6, 7 }, keys.Select(k => provider.GetInt(k)));
@@ -115,8 +154,9 @@
 			// 6011 is the code the duplicate CODE case in ConstraintViolationsGiveTheirResultCodes
 			// also gets; only 'd' of this call is left, because 'e' comes after the failing row
 			// and is never inserted.
-			Assert.Equal(6011L, result.Code);
-			Assert.Equal(1, provider.ExecuteScalarAsInt("SELECT COUNT(*) FROM ODP_TEST.PARENT WHERE NAME IN ('d', 'e')"));
+			AssertCode(6011L, result, "Insert of d, DUP, e");
+			AssertNameCount(provider, 1, "d");
+			AssertNameCount(provider, 0, "e");
 			// The engine leaves the connection closed even when the insert fails.
 			Assert.Equal(ConnectionState.Closed, provider.Connection.State);
 		}
@@ -186,18 +226,20 @@
 			var provider = Provider();
 			const string insert = "INSERT INTO ODP_TEST.PARENT (ID, NAME) VALUES (ODP_TEST.ZEQ_PARENT.NEXTVAL, @n)";
 			// OUTER opens the transaction, and the later INNER acts as a savepoint inside it.
-			Assert.True(provider.BeginTransaction("OUTER").IsSuccess);
-			Assert.True(TestProviders.Execute(provider, insert, new DBParameter("@n", "kept")).IsSuccess);
-			Assert.True(provider.BeginTransaction("INNER").IsSuccess);
-			Assert.True(TestProviders.Execute(provider, insert, new DBParameter("@n", "undone")).IsSuccess);
+			AssertSucceeded(provider.BeginTransaction("OUTER"), "Begin of OUTER");
+			AssertSucceeded(TestProviders.Execute(provider, insert, new DBParameter("@n", "kept")), "Insert of 'kept'");
+			AssertSucceeded(provider.BeginTransaction("INNER"), "Begin of INNER");
+			AssertSucceeded(TestProviders.Execute(provider, insert, new DBParameter("@n", "undone")), "Insert of 'undone'");
 			// A failing statement is undone alone: the transaction goes on.
-			Assert.True(TestProviders.Execute(provider, insert, new DBParameter("@n", null)).HasFailed);
+			Result refused = TestProviders.Execute(provider, insert, new DBParameter("@n", null));
+			Assert.True(refused.HasFailed, "Insert of a null NAME should fail but gave " + Describe(refused));
 			// The null NAME breaks NOT NULL; rolling back to INNER then removes 'undone', and
-			// committing OUTER keeps 'kept', hence a count of 1.
-			Assert.True(provider.Rollback("INNER").IsSuccess);
-			Assert.True(provider.Commit("OUTER").IsSuccess);
-
-			Assert.Equal(1, provider.ExecuteScalarAsInt("SELECT COUNT(*) FROM ODP_TEST.PARENT WHERE NAME IN ('kept', 'undone')"));
+			// committing OUTER keeps 'kept', hence one row for 'kept' and none for 'undone'.
+			AssertSucceeded(provider.Rollback("INNER"), "Rollback to INNER");
+			AssertSucceeded(provider.Commit("OUTER"), "Commit of OUTER");
+
+			AssertNameCount(provider, 1, "kept");
+			AssertNameCount(provider, 0, "undone");
 		}
 
 		[Theory]
@@ -208,7 +250,7 @@
 			// Each case starts from the reset schema: CODE 'DUP' collides with 'first', and
 			// deleting parent 1 is refused because CHILD row 1 refers to it.
 			Result result = TestProviders.Execute(Provider(), sql, new DBParameter("v", value));
-			Assert.Equal(code, result.Code);
+			AssertCode(code, result, sql);
 			// A statement without array binding reports ArrayBindIndex -1.
 			Assert.Equal(-1, result.Properties["ArrayBindIndex"]);
 		}
@@ -224,12 +266,14 @@
 
 			// With errors ignored, the call as a whole reports 24381, and the per-row failures are
 			// reached through GetFailedResults.
-			Assert.Equal(24381L, result.Code);
-			Result duplicate = result.GetFailedResults().Single(r => r.Code == 6011L);
+			AssertCode(24381L, result, "Insert of x, DUP with errors ignored");
+			Result duplicate = SingleFailure(result, 6011L);
 			// The index is zero-based, so DUP, the second name passed, is at 1.
 			Assert.Equal(1, duplicate.Properties["ArrayBindIndex"]);
 			// 'x' came before the failing row and stays in the table.
-			Assert.Equal(1, provider.ExecuteScalarAsInt("SELECT COUNT(*) FROM ODP_TEST.PARENT WHERE NAME = 'x'"));
+			AssertNameCount(provider, 1, "x");
+			// The row reported as failed is not stored.
+			AssertNameCount(provider, 0, "DUP");
 		}
 	}
 }
